In the disclaimer view, tapping an ordinary web link that is neither the terms nor the privacy link loads that site in place of the disclaimer. Screens should be able to bind a command that receives the address of such http and https links, with the disclaimer staying on screen. Screens that bind nothing must keep today's navigation, as must addresses that are not http or https.

The view intercepts exactly two kinds of link. As the comment at the top says, a URL containing either marker runs its command and is cancelled, while other URLs navigate normally. The privacy branch is the last one in the handler, so any address that matches neither marker falls out of the chain with its navigation untouched. For a disclaimer that mentions, say, a regulator's site, one tap replaces the text the user is meant to read, and the screen has no command of its own to deal with it.

The control already answers link taps by running a bound ICommand, so I follow that pattern with a WebLinkCommand instead of opening a browser from inside the control. Calling the platform browser here would impose one policy on every screen and bring an asynchronous call, with its failures, into a synchronous handler. A command leaves the choice to the view model. It needs no separate parameter property, because the useful argument is the tapped address itself, so CanExecute and Execute both receive e.Url. I keep the bindable property beside its accessor so the pair reads as one piece.

The new branch comes last, so both markers keep priority, and it applies only when a command is bound and the URL is absolute http or https. The scheme limit matters because loading the control's own HTML probably raises the same event with a local or blank address, and cancelling that would leave the view empty. Parsing with Uri.TryCreate also copes with an upper-case scheme, since Uri normalises it, and returns false for text that is not an absolute address. If CanExecute refuses, I still cancel, as the privacy branch does: a screen that binds the command has asked for the disclaimer to stay put.

Take an https address whose path is /help, containing neither marker. Today no branch handles it and the page loads in the view. With WebLinkCommand bound and willing, the command runs with that full string and Cancel becomes true; with nothing bound, the condition fails on the null check and the page loads as it does now. For about:blank, the scheme is about, so IsWebLink returns false and navigation proceeds even with the command bound. A mailto link behaves the same way.

The opening comment has to change too, because its statement that other URLs navigate normally stops being true once the command is bound. Tests should pin down that an unbound command leaves Cancel alone, that a bound one receives the exact URL once and cancels, that a refusing CanExecute cancels without executing, that about:blank goes through, and that a URL with the privacy marker reaches only PrivacyCommand. One thing still to check on devices is whether embedded frames raise the event as well, since an http frame would then reach the command without a tap.

@@ -1,7 +1,8 @@
 /*
  * Shows disclaimer HTML in a web view and turns its terms and privacy links into bound commands.
  * Any navigation whose URL contains either marker runs the matching command, if one is bound and
- * allows it, and is then cancelled, so the page stays put. Other URLs navigate normally. TermsText
+ * allows it, and is then cancelled, so the page stays put. Other http and https URLs are handed to
+ * WebLinkCommand and cancelled when it is bound; everything else navigates normally. TermsText
  * is copied into the inherited HtmlText whenever it changes or the binding context changes, with
  * '#' removed on Android.
  */
@@ -88,7 +89,21 @@
 
                 CancelWebViewNavigation(e);
             }
+            else if (WebLinkCommand != null && IsWebLink(e.Url))
+            {
+                if (WebLinkCommand.CanExecute(e.Url))
+                {
+                    WebLinkCommand.Execute(e.Url);
+                }
+
+                CancelWebViewNavigation(e);
+            }
         }
+
+        // Local and blank addresses are left out, so loading the HTML itself is never cancelled.
+        private static bool IsWebLink(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         private static void CancelWebViewNavigation(WebNavigatingEventArgs webNavigatingEventArgs) =>
            webNavigatingEventArgs.Cancel = true;
@@ -133,6 +148,22 @@
             set => SetValue(PrivacyCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Receives the URL of any http or https link that is neither the terms nor the privacy
+        /// link. While it is unbound, such links navigate normally.
+        /// </summary>
+        public static readonly BindableProperty WebLinkCommandProperty = BindableProperty.Create(nameof(WebLinkCommand),
+                                                                                               typeof(ICommand),
+                                                                                               typeof(DisclaimerWebView),
+                                                                                               null,
+                                                                                               BindingMode.OneWay);
+
+        public ICommand WebLinkCommand
+        {
+            get => (ICommand)GetValue(WebLinkCommandProperty);
+            set => SetValue(WebLinkCommandProperty, value);
+        }
+
         public string TermsText
         {
             get => (string)GetValue(TermsTextProperty);
